The RankServer's standard output is redirected so the test can read its ready line, but nothing reads it after that line. A server that logs each request can fill the pipe and block, so its replies stop. Also, a server that never prints anything hangs the test forever. Keep the server's output from ever stalling the server or the test.

StartServer starts `dotnet RankServer.dll <port>` with only standard output redirected. It calls `server.StandardOutput.ReadLine()` once and asserts that the line contains "listening". After that, nobody touches the stream until Dispose kills the process. A redirected stdout is an OS pipe with a finite buffer. If the server writes a line per request it handles, the buffer eventually fills and the server's next write blocks, probably in the same code that serves the request. The client then sees no reply. In the first test, RanksUntil keeps sending one request after another for up to 10 s overall, so a chatty server is quite likely to reach that point. The symptom would look like a client bug: `reply` stays null and `Assert.True(got != null && ok(got))` fails.

The ready-line read has the opposite problem. `ReadLine()` blocks with no limit, so a server that starts but never prints (a bad build, a stuck bind) hangs the whole test run instead of failing it. Everywhere else, waits on the client are bounded by WaitFor.

I considered switching to `BeginOutputReadLine` with an event handler. But the first line is read synchronously, and Process does not allow mixing synchronous and asynchronous reads on the same stream, so that rules it out. Instead I start one background thread per server. It reads the first line into a local, signals a `ManualResetEventSlim`, and then keeps calling `ReadLine()` until it returns null, throwing the lines away. The test thread waits on the event for at most 10 s, which matches WaitFor's default. If the wait times out, it fails with a message saying the server printed nothing. Otherwise it asserts "listening" on the captured line, as today. The event's `Set` and `Wait` give the memory ordering for `first`. I leave the event undisposed on purpose: after a timeout, the thread may still call `Set` later, and a disposed event would throw on that background thread.

Edge cases: if the server exits before printing, `ReadLine()` returns null at once. The event is set, `first` is null, and `Assert.Contains` fails just as it does now. When Dispose kills the server, the pipe closes, the drain loop sees null and the thread ends. It is also marked IsBackground, so even a pipe held open elsewhere cannot keep the test host alive. Each test starts its own server and thread, and the thread only captures its own reader, so a later test's server is never read by an earlier thread. No assertion is loosened, and the "listening" check stays.

Example: a server that prints "listening" and then one log line per request. Today, after enough RankRequest calls, those writes block, replies stop, and RanksUntil fails after its 10 s. With the drain running, every line is consumed as it arrives, and the only limit left is the service itself. A server that prints nothing currently blocks StartServer forever. With the change, the test fails after 10 s with "RankServer printed nothing within 10 s".

@@ -155,9 +155,24 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RankServer.dll"));
         psi.ArgumentList.Add(Port.ToString());
         server = Process.Start(psi);
-        // Blocks until the server's first line, which must say listening, so no request goes out
-        // before it accepts.
-        Assert.Contains("listening", server.StandardOutput.ReadLine());
+        StreamReader output = server.StandardOutput;
+        string first = null;
+        // Not disposed: after a timeout the thread may still set it.
+        ManualResetEventSlim ready = new ManualResetEventSlim();
+        Thread drain = new Thread(() =>
+        {
+            first = output.ReadLine();
+            ready.Set();
+            // Everything after the ready line is read and dropped, so a server that logs each
+            // request never fills the pipe and blocks on a write.
+            while (output.ReadLine() != null) { }
+        }) { IsBackground = true };
+        drain.Start();
+        // Waits for the server's first line, but no more than 10 s, so a server that never prints
+        // fails the test instead of hanging it. The line must say listening, so no request goes
+        // out before it accepts.
+        Assert.True(ready.Wait(TimeSpan.FromSeconds(10)), "RankServer printed nothing within 10 s");
+        Assert.Contains("listening", first);
     }
 
     static int FreePort()
